Simplify how the message table is loaded and searched. Today the rule that a text of "NULL" means an empty string is written out separately in GetString and GetStringCode, so the two lookups can drift apart. Loading mixes line splitting, key parsing and order tracking in one loop, and the search by code needs an empty-table guard and reads an entry before checking whether any range is left. Each rule should live in one place and be easy to read. Entries, results, exceptions, and which entry wins when codes repeat must all stay the same.

The class does two jobs: it turns tab-separated lines into entries of a code and a text, and it answers lookups over those entries. The awkward part is that a piece of the first job has leaked into the second. A text of "NULL" is a notation of the input, just as '#n' is, yet '#n' is translated while loading and "NULL" is kept as it stands and translated on every read. GetString and GetStringCode each carry their own comparison against the literal, and nothing but care keeps those two copies in step.

The loading loop has its own weight. Within one if body it replaces '#n', splits off the key, decides between empty, hex and decimal keys, adds the entry and tracks whether codes arrive out of order. It does this with num, num2, num3, flag and flag2, where num exists only to hold an IndexOf result that is compared with -1 on the next line. The only state that really crosses from one line to the next is the previous code and the flag, and that is hard to see among the others.

The natural fix for "NULL" is to resolve it at the point where the entry is built. The list is a private field and Data is a private nested struct, so no caller can observe whether the stored text is the literal or an empty string; only the lookups' results are visible. Once ParseEntry stores string.Empty for that text, both getters can return the stored data directly. The alternative is a small shared helper that both getters call on the way out. That removes the repeated literal, but it leaves an obligation on any later reader of the list to remember the helper, which is the weakness I want gone.

Splitting the parsing in two follows from the same idea. ParseEntry owns the format of a line, and ParseCode owns the format of a key. The loop in split is then left with choosing lines, adding entries and noticing disorder. The present doc comment on split describes key formats and '#n', so those sentences have to move to the helpers that now implement them, and split keeps only what it still decides itself.

Take the line "0x1A", tab, "Hello#nWorld". At present '#n' is replaced, the split gives the key "0x1A", and removing the first two characters lets "1A" parse as hex, so the entry has code 26 and a text with a newline in the middle. Under the new lines ParseEntry does the same replacement and split, ParseCode returns 26, and the stored entry is identical. For "12", tab, "NULL", the entry today holds the four letters and both getters answer with an empty string; afterwards the entry itself holds the empty string and the answer is the same.

A few details of parsing are easy to disturb, so I keep them on purpose. The '#n' replacement runs on the whole line before the split, which means it also touches the key; replacing only in the text would change what a key such as "12#n" does. The split keeps its limit of 2, so further tabs stay inside the text. The "NULL" test stays an exact comparison, so a text with a trailing carriage return is still returned as written. An empty key is still 0, and a key that is not a number still makes ulong.Parse throw.

The search by code is the other part worth simplifying. Its loop condition is that the probed entry does not match, and the test for an exhausted range sits inside the body. Because the condition indexes the list before anything has checked the range, the method needs a separate guard for an empty table. The midpoint is also computed twice, once before the loop and once at its end, and the third comparison in the body is always true by the time it is reached.

With the usual form, looping while num is not above num2 and computing the midpoint at the top, the special cases fall away. An empty table gives num2 the value -1, so the loop never runs and the method returns string.Empty, which is what the guard returns now. A match returns from inside the loop, and running out of range reaches the single return at the end.

A concrete miss shows the difference. Suppose the codes are 5, 12 and 26 and the caller asks for 13. The present code probes index 1, moves num to 2, probes index 2, moves num2 to 1, and then reads index 1 a second time before noticing that the range is empty and returning an empty string. The new loop probes index 1 and index 2 and stops, with the same result. That last extra read can never find a match in an ordered list, because it lands on an entry already compared and rejected, so dropping it loses nothing.

Repeated codes are the case that rules out a bolder rewrite. If two entries share a code, the one returned depends on which midpoints are visited. The new loop starts from the same bounds, uses the same (num + num2) / 2 and moves the bounds in the same way, so it meets the same entry first. List.BinarySearch with a comparer would be shorter, but then the choice among equals rests on the library's probing order, and it needs a comparer and a dummy entry as well. I prefer to keep the loop.

For the same reason I leave the conditional sort alone. It is tempting to drop flag and the previous code and always sort, which would simplify split further. List.Sort is not stable, though, so a table already in order but with repeated codes could come out with those entries rearranged, and lookups by position could then answer differently. Keeping the check costs two locals, flag and the previous code, which I call lastCode so that its role is plain. Storing an empty string instead of "NULL" should not influence ordering, since the sort probably compares codes only, as the comment beside the flag suggests.

For callers there is nothing to adapt. MessageManager builds the object with new MessageCode(resourceText), and the constructor and the public overrides keep their signatures. The header comment does need a touch, because it says only that GetStringCode depends on the sort order left by split; after this the getters also depend on split having turned "NULL" into an empty string, and a reader should learn that there.

Tests should pin the behaviour rather than the helpers. I would load an unordered table with a hex key, a decimal key, an empty key, a "NULL" text, a '#n' text and a line without a tab, and check GetNum, the texts by position and the texts by code. Misses below the lowest code, between two codes and above the highest belong there too, along with an empty table. One ordered table with a repeated code should fix which text is returned, since that is the result a later tidy-up of the search is most likely to change unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Parses a tab-separated table of numeric codes and texts into a list kept sorted by code, and
  * answers lookups by position or by code through a binary search. split runs once from the
- * constructor, and GetStringCode depends on the sort order it leaves behind.
+ * constructor, and the getters depend on what it leaves behind: GetStringCode on the sort order,
+ * and both text lookups on "NULL" already being stored as an empty string.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,52 +30,61 @@
 	}
 
 	/// <summary>
-	/// Only lines containing a tab become entries, and each '#n' becomes a newline. A key of "0x1A"
-	/// parses as hex 26, "12" parses as decimal, an empty key becomes 0, and a non-numeric key
-	/// makes ulong.Parse throw.
+	/// Only lines containing a tab become entries, and the list ends up ordered by code.
 	/// </summary>
 	private void split(string str)
 	{
-		int num = 0;
 		string[] array = str.Split('\n');
 		m_data = new List<Data>(array.Length);
 		bool flag = false;
-		ulong num2 = 0uL;
-		char[] separator = new char[1]
-		{
-			'\t'
-		};
+		ulong lastCode = 0uL;
 		for (int i = 0; i < array.Length; i++)
 		{
-			num = array[i].IndexOf("\t");
-			if (num != -1)
+			if (array[i].IndexOf("\t") != -1)
 			{
-				array[i] = array[i].Replace("#n", "\n");
-				string[] array2 = array[i].Split(separator, 2);
-				ulong num3;
-				if (string.IsNullOrEmpty(array2[0]))
-				{
-					num3 = 0uL;
-				}
-				else
-				{
-					bool flag2 = array2[0].StartsWith("0x");
-					num3 = ((!flag2) ? ulong.Parse(array2[0]) : ulong.Parse(array2[0].Remove(0, 2), NumberStyles.AllowHexSpecifier));
-				}
-				m_data.Add(new Data(num3, array2[1]));
+				Data entry = ParseEntry(array[i]);
+				m_data.Add(entry);
 				// Sorting runs only when some code is lower than the one before it, so input that
 				// is already in order skips it.
-				if (num3 < num2)
+				if (entry.code < lastCode)
 				{
 					flag = true;
 				}
-				num2 = num3;
+				lastCode = entry.code;
 			}
 		}
 		if (flag)
 		{
 			m_data.Sort((Data l, Data r) => l.code.CompareTo(r.code));
 		}
+	}
+
+	/// <summary>
+	/// Turns one line holding a key, a tab and a text into an entry. Each '#n' becomes a newline,
+	/// and a text of "NULL" is stored as an empty string.
+	/// </summary>
+	private static Data ParseEntry(string line)
+	{
+		string[] array = line.Replace("#n", "\n").Split(new char[1] { '\t' }, 2);
+		string text = ((array[1] == "NULL") ? string.Empty : array[1]);
+		return new Data(ParseCode(array[0]), text);
+	}
+
+	/// <summary>
+	/// A key of "0x1A" parses as hex 26, "12" parses as decimal, an empty key becomes 0, and a
+	/// non-numeric key makes ulong.Parse throw.
+	/// </summary>
+	private static ulong ParseCode(string key)
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			return 0uL;
+		}
+		if (key.StartsWith("0x"))
+		{
+			return ulong.Parse(key.Remove(0, 2), NumberStyles.AllowHexSpecifier);
+		}
+		return ulong.Parse(key);
 	}
 
 	public override int GetNum()
@@ -85,10 +95,6 @@
 	public override string GetString(int no)
 	{
 		if (no >= GetNum())
-		{
-			return string.Empty;
-		}
-		if (m_data[no].data == "NULL")
 		{
 			return string.Empty;
 		}
@@ -106,33 +112,24 @@
 
 	public override string GetStringCode(ulong code)
 	{
-		if (m_data.Count == 0)
-		{
-			return string.Empty;
-		}
 		int num = 0;
 		int num2 = m_data.Count - 1;
-		int num3 = (num + num2) / 2;
-		while (m_data[num3].code != code)
+		while (num <= num2)
 		{
-			if (num > num2)
+			int num3 = (num + num2) / 2;
+			if (m_data[num3].code == code)
 			{
-				return string.Empty;
+				return m_data[num3].data;
 			}
 			if (m_data[num3].code < code)
 			{
 				num = num3 + 1;
 			}
-			else if (m_data[num3].code > code)
+			else
 			{
 				num2 = num3 - 1;
 			}
-			num3 = (num + num2) / 2;
 		}
-		if (m_data[num3].data == "NULL")
-		{
-			return string.Empty;
-		}
-		return m_data[num3].data;
+		return string.Empty;
 	}
 }
